Drawing ground cover and airspace fills allocates far more than it needs to. Every wood, lake and reservoir polygon, and nearly every tinted or hatched airspace, gets a brand-new brush on each redraw, and inland water gets a new border pen too, although only a handful of distinct looks exist. On a dense chart that is steady garbage in the middle of panning and zooming. These fills should stop allocating per feature. Colours, alphas, hatch styles and fill rules must stay exactly as they are. Callers will receive shared instances, so the comments should say they must not be altered.

CreateGroundCoverBrush and CreateAirspaceFillBrush are asked for a brush for each feature being drawn, so whatever they allocate is multiplied by the number of polygons on the chart and again by every redraw. Today the wooded cases construct a PelroZoSolidBrush on every call, the lake and reservoir cases construct a brush and a border pen, and the fill switch constructs a solid or hatch brush in each of its prohibited, danger, control zone, ATZ, sporting and radio mandatory cases. None of those objects carries anything specific to the polygon or the airspace it is made for.

The set of results is small and closed. Woods always use the same four numbers, inland water always uses seaColor with riverColor round it, and the airspace fills depend at most on one yes-or-no question about activity or on one of a few controlled-airspace colours. Since the inputs that matter are so few, the finished objects can be built once, up front, and the methods reduced to choosing between them.

The class already works this way for towns. The town brush and pen are static, and their comment says CreateGroundCoverBrush hands them out for built-up areas as the same instances. A consumer of that method therefore already has to cope with a shared brush and a shared border pen, so doing the same for woods and water asks nothing new of it. That precedent is what makes static fields a better choice than a dictionary keyed by colour: a keyed cache would add a lookup and a locking question to the very path I want to make cheaper, for a set of values I can simply write down.

For the airspace fills the precedent is one step weaker, because the town pair only proves the point for ground cover. The drawing code probably treats every brush alike, but before merging I want to check that nothing disposes or alters the brush it gets from CreateAirspaceFillBrush. The Italian and UK styles override that method, and the German style overrides CreateGroundCoverBrush, so those overrides deserve the same look in case they take the base result and adjust it. The comment on the fields has to state the rule plainly: callers must not change these objects.

The fade needs care, because it is arithmetic today and becomes constants. The fill method computes alpha as 0.3f or 1f and multiplies 160, 40 or 128 by it, truncating to an int. For an inactive danger area that is 40 times 0.3, giving 12; for an active one it is 40. An inactive restricted area gets 160 times 0.3, which is 48, and an inactive parachute area gets 128 times 0.3, which is 38.4 and truncates to 38. Writing 12, 48 and 38 into the inactive brushes reproduces the present output exactly, while rounding 38.4 upwards would not.

With the products gone, the float has no remaining use in the fill method, so it becomes a boolean built from the same two comparisons, Inactive and IntermittentlyInactive. Take a danger area whose Active is IntermittentlyInactive: the present lines allocate a solid brush of suaColor at alpha 12, and the new lines return the one inactive danger brush, also suaColor at alpha 12. Any other activity value selects the active brush at 40, just as it yields a factor of 1 today.

Control zones are the only fill whose colour comes from a function, GetControlledAirspaceColor, applied to the classification. I could repeat a switch over classifications for the brushes, but then the grouping of classes would live in two places and could drift apart. Instead a small helper asks the existing function for the colour and picks the brush made from that same colour, with the ordinary controlled colour as the fallback. The price is a struct comparison or two per zone, which is trivial beside an allocation, and the limitation is that a further colour would need its own brush, so the helper's comment says so.

To put the ground cover case in numbers, consider a view containing 3,000 polygons of type Forest. The present line runs 3,000 times and leaves 3,000 identical brushes of alpha 90 over 110, 180, 60 for the collector after one redraw. With the new line all 3,000 calls return the same object. For 200 lakes the present lines create 200 brushes and 200 pens, and the new ones create none after the class is initialised. These are counts that follow from the code, not timings, and I make no claim about milliseconds.

Order of declaration matters here. Static field initialisers run in textual order, so a brush built from suaColor or seaColor has to be declared after that colour, or it would silently pick up an empty one. Placing the new fields beside the town pair, below the colours, satisfies that. It also costs about a dozen small objects for the life of the process, which the renderer would otherwise produce within the first few features it draws.

The fill rules are assigned separately from the brushes and stay where they are: the sporting case still sets NeverFill before returning its dots. Handing back a brush for a rule that never fills looks odd, but a caller may rely on it, and once the brush is shared it costs nothing. Notices keep their own route through the switch, since their appearance is not one of the fixed looks I am gathering.

The comments that describe ownership become false if left alone. The file header says only the colours and the town pen and brush are static, and the note on the town pair contrasts them with what the other Create methods build afresh. Both need to name woods, inland water and the airspace fills, because someone adding a style on top of this class will go by those words when deciding whether a returned brush is theirs to modify.

A test should pin two things. The first is identity: two calls for Forest return the same brush, two for Lake return the same brush and the same border pen, and two active danger areas share one brush that differs from the inactive one. The second is appearance: alpha 160 and 48 for restricted areas, 40 and 12 for danger, 128 and 38 for sporting, and for control zones a brush whose colour matches GetControlledAirspaceColor at alpha 40 for every classification. That last check guards the helper's fallback if the colour choice ever grows.

@@ -1,8 +1,9 @@
 /*
  * Supplies the colours, pens, brushes, waypoint symbols and labels of one chart style, each chosen
- * by a switch or a chain of type checks on the entity or airspace passed in. The colours and the
- * town pen and brush are static, so every instance shares them. Most Create methods build a new
- * pen or brush on each call, and return null when a type is not drawn. Airspace that is inactive
+ * by a switch or a chain of type checks on the entity or airspace passed in. The colours, the town
+ * pen and brush, and the brushes of woods, inland water and airspace fills are static, so every
+ * instance shares them. Most other Create methods build a new pen or brush on each call, and
+ * return null when a type is not drawn. Airspace that is inactive
  * or intermittently inactive is faded to 30% alpha for some types only. Controlled airspace takes
  * its colour from its classification, and only the types allowed by CanAirspaceBeAggregated are
  * merged and tinted as one block.
@@ -61,11 +62,30 @@
 
 		/// <summary>
 		/// Handed out as the same instances by TownWaypointPen, TownWaypointBrush and
-		/// CreateGroundCoverBrush for built-up areas, unlike the pens and brushes the other Create
-		/// methods build afresh on each call.
+		/// CreateGroundCoverBrush, which runs for every polygon: callers must not change them.
 		/// </summary>
 		private static readonly PelroZoBrush townWaypointBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(250, 215, 90));
 		private static readonly PelroZoPen townWaypointPen = new PelroZoPen(ColorUtility.FromArgb(150, 110, 20));
+		private static readonly PelroZoBrush woodBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(90, 110, 180, 60));
+		private static readonly PelroZoBrush inlandWaterBrush = new PelroZoSolidBrush(seaColor);
+		private static readonly PelroZoPen inlandWaterPen = new PelroZoPen(riverColor);
+
+		/// <summary>
+		/// Handed out as the same instances by CreateAirspaceFillBrush: callers must not change
+		/// them. They are built from the colours above, so they must stay below them. Each inactive
+		/// brush has 30% of the active alpha, truncated.
+		/// </summary>
+		private static readonly PelroZoBrush prohibitedBrush = new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, ColorUtility.FromArgb(160, suaColor), ColorUtility.Transparent);
+		private static readonly PelroZoBrush inactiveProhibitedBrush = new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, ColorUtility.FromArgb(48, suaColor), ColorUtility.Transparent);
+		private static readonly PelroZoBrush dangerBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(40, suaColor));
+		private static readonly PelroZoBrush inactiveDangerBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(12, suaColor));
+		private static readonly PelroZoBrush sportingBrush = new PelroZoHatchBrush(PelroZoHatchStyle.Dots, ColorUtility.FromArgb(128, sportingColor), ColorUtility.Transparent);
+		private static readonly PelroZoBrush inactiveSportingBrush = new PelroZoHatchBrush(PelroZoHatchStyle.Dots, ColorUtility.FromArgb(38, sportingColor), ColorUtility.Transparent);
+		private static readonly PelroZoBrush controlledZoneBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(40, controlledColor));
+		private static readonly PelroZoBrush classAZoneBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(40, classAColor));
+		private static readonly PelroZoBrush classEZoneBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(40, classEColor));
+		private static readonly PelroZoBrush atzBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(40, atzColor));
+		private static readonly PelroZoBrush mandatoryZoneBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(40, mandatoryZoneColor));
 
 		/// <summary>
 		/// Ascending elevation bands, shared by every call and every scale: callers must not
@@ -130,7 +150,7 @@
 				case GroundCoverType.MixedForest:
 				case GroundCoverType.WoodedArea:
 				case GroundCoverType.thickforest:
-					return new PelroZoSolidBrush(ColorUtility.FromArgb(90, 110, 180, 60));
+					return woodBrush;
 				case GroundCoverType.BuiltUp:
 				case GroundCoverType.BuiltUpArea:
 				case GroundCoverType.CityUrban:
@@ -141,8 +161,8 @@
 				case GroundCoverType.Lake:
 				case GroundCoverType.Reservoir:
 				case GroundCoverType.ReservoirOrLock:
-					borderPen = new PelroZoPen(riverColor);
-					return new PelroZoSolidBrush(seaColor);
+					borderPen = inlandWaterPen;
+					return inlandWaterBrush;
 			}
 
 			// Cover types not listed above keep the base renderer's brush and border.
@@ -298,12 +318,24 @@
 			}
 		}
 
+		private static PelroZoBrush GetControlZoneBrush(AirspaceClassification classification)
+		{
+			// GetControlledAirspaceColor alone decides the colour; a further colour there needs a
+			// brush of its own here.
+			Color color = GetControlledAirspaceColor(classification);
+			if (color == classAColor)
+				return classAZoneBrush;
+			if (color == classEColor)
+				return classEZoneBrush;
+			return controlledZoneBrush;
+		}
+
 		public override PelroZoBrush CreateAirspaceFillBrush(AirspaceEntity airspace, out AirspaceFillRule fillRule)
 		{
 			// Set before the switch so that each case that does not choose a rule, and the null
 			// return, still leave it as FillAtGroundLevel.
 			fillRule = AirspaceFillRule.FillAtGroundLevel;
-			float alpha = airspace.Active == AirspaceActive.Inactive || airspace.Active == AirspaceActive.IntermittentlyInactive ? 0.3f : 1f;
+			bool inactive = airspace.Active == AirspaceActive.Inactive || airspace.Active == AirspaceActive.IntermittentlyInactive;
 
 			switch (airspace.Type)
 			{
@@ -313,23 +345,21 @@
 				case AirspaceType.Restricted:
 					// Prohibited and restricted areas are hatched at every level.
 					fillRule = AirspaceFillRule.AlwaysFill;
-					// Active areas are hatched at alpha 160; inactive ones at 48 (160 × 0.3).
-					return new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, ColorUtility.FromArgb((int)(160 * alpha), suaColor), ColorUtility.Transparent);
+					return inactive ? inactiveProhibitedBrush : prohibitedBrush;
 
 				case AirspaceType.Danger:
 				case AirspaceType.DangerArea:
 				case AirspaceType.TemporaryDangerArea:
-					// The danger tint is very light: alpha 40 when active and 12 (40 × 0.3) when
-					// inactive.
-					return new PelroZoSolidBrush(ColorUtility.FromArgb((int)(40 * alpha), suaColor));
+					// The danger tint is very light, even when active.
+					return inactive ? inactiveDangerBrush : dangerBrush;
 
 				case AirspaceType.Ctr:
 				case AirspaceType.ControlZone:
 					// Control zones reach the ground, so they are tinted wherever they are drawn.
-					return new PelroZoSolidBrush(ColorUtility.FromArgb(40, GetControlledAirspaceColor(airspace.Classification)));
+					return GetControlZoneBrush(airspace.Classification);
 
 				case AirspaceType.Atz:
-					return new PelroZoSolidBrush(ColorUtility.FromArgb(40, atzColor));
+					return atzBrush;
 
 				case AirspaceType.Training:
 				case AirspaceType.GSEC:
@@ -337,12 +367,10 @@
 				case AirspaceType.Gliding:
 				case AirspaceType.Parachute:
 					fillRule = AirspaceFillRule.NeverFill;
-					// The dots use alpha 128, or 38 when inactive (128 × 0.3 = 38.4, truncated by
-					// the cast).
-					return new PelroZoHatchBrush(PelroZoHatchStyle.Dots, ColorUtility.FromArgb((int)(128 * alpha), sportingColor), ColorUtility.Transparent);
+					return inactive ? inactiveSportingBrush : sportingBrush;
 
 				case AirspaceType.RadioMandatoryZone:
-					return new PelroZoSolidBrush(ColorUtility.FromArgb(40, mandatoryZoneColor));
+					return mandatoryZoneBrush;
 
 				case AirspaceType.Notam:
 				case AirspaceType.NoticeToAirMissions:
